When the settings file contains invalid JSON, the app starts with the defaults, and the next stored setting overwrites the file. One typo from a hand edit therefore costs the user every saved setting. Keep the content of such a file next to the settings file so it can be repaired or looked up. Startup must still succeed with the defaults, and a file that is merely inaccessible needs no copy.

`Load` deserializes the whole text at `_path` in one call, so a single bad token makes the entire file unusable. The catch block logs a warning, and the method then returns a new `SettingsFile`. That is a sensible way to start, but the header comment says that every change is written back at once. The first change after such a start therefore replaces the user's text with the defaults plus that one change. This does not even need the user to act: the update scheduler sets `LastCheckedAt`, and the main window sets `LastTab` on navigation.

The content has to be secured before any property can be set, and `Load` runs during construction, so its catch block is the right place. I copy the file instead of moving it. With a move, a user who notices the typo would find the file gone from its usual place, whereas a copy leaves it there until the next setting is stored. Making the parser more lenient would only help with some mistakes and would still lose the rest.

The catch block takes every exception, but only a `JsonException` says that the content itself is bad. If the file is locked or access is denied, the content may be perfectly valid, and a copy would probably fail for the same reason. Those cases keep the present behaviour of a warning and the defaults. The copy can fail too, for instance on a full disk, and that must not stop the constructor, so the new method catches and logs its own failure.

Suppose `_path` is `C:\data\settings.json` and the file holds `{ "WidgetWidth": "wide" }`. The text does not fit a `double`, so deserialization throws a `JsonException`. At present the warning is logged, the defaults apply, and the text survives only until the next save. With the new code the defaults apply just the same, but `C:\data\settings.json.unreadable` holds the original text and the log names that path. For a file with `{ "WidgetWidth": 260 }` nothing is thrown, so no copy appears.

The copy has a fixed name and replaces an earlier one. If nothing is stored between two starts, the same bad file is copied again, and dated names would pile up for no benefit. The price is that a second damaged file displaces the copy of the first, which I accept for a recovery aid. The header comment has to mention the copy, since it describes what an unreadable file leads to. A test should write invalid JSON to the settings path, construct the service, set a property, and check that the copy still holds the original text. A second test should check that a valid file and a missing file leave no copy behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's settings as indented JSON at the settings path of DataPaths. The file is read
- * once at construction; a missing or unreadable file gives the defaults. Every change is written
- * back at once, so there is no separate save step; a failed write is logged and the value stays in
- * memory.
+ * once at construction; a missing or unreadable file gives the defaults. A file with invalid
+ * content is first copied to a neighbour with the suffix ".unreadable", because the next change
+ * overwrites it. Every change is written back at once, so there is no separate save step; a failed
+ * write is logged and the value stays in memory.
  */
 using System.IO;
 using System.Text.Json;
@@ -119,9 +120,31 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Settings could not be read, using the defaults");
+            if (ex is JsonException)
+            {
+                KeepUnreadableFile();
+            }
         }
 
         return new SettingsFile();
+    }
+
+    /// <summary>
+    /// Copies the settings file next to itself, so that its content outlives the next save. There is
+    /// one copy at most; a later one replaces it.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        var copyPath = _path + ".unreadable";
+        try
+        {
+            File.Copy(_path, copyPath, overwrite: true);
+            _logger.LogInformation("The unreadable settings were kept as {CopyPath}", copyPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The unreadable settings could not be kept");
+        }
     }
 
     private void Save(Action change)
